Stage queries in the "Walk" group can contradict each other. "StageCount" and the range check for "StageID" use the size of one collection, while the ID itself is read from another. If the two differ in size, a position the count allows can throw, or an existing ID can never be fetched. "StageCount" should equal the number of IDs "StageID" can return. Every position lookup in that group should be checked against the very list it reads. A position with no entry, including when the list does not exist yet, should give null; unparsable positions keep their error string.

The "Walk" group answers two stage questions that belong together. "StageCount" says how many stages there are, and "StageID" turns a position into an ID. A caller naturally asks for the count, loops from zero up to it, and asks for the ID at each position. That only works if both answers describe the same sequence, and at present they do not.

"StageCount" returns Manager.Stages.Count. "StageID" parses Arg2, rejects it when it is negative or at least Manager.Stages.Count, and then indexes Manager.SortedStageIDList. So the guard measures Stages while the read touches SortedStageIDList. The existing comment even says that the bound is checked against Stages.Count. Nothing in this code ties the sizes of those two collections together. The guard is therefore right only while something else keeps them equal.

Suppose Stages holds three stages and SortedStageIDList holds only 101 and 102, because the sorted list has not caught up yet. "StageCount" answers "3". "StageID" with Arg2 "2" passes the check, since 2 is not at least 3, and then reads index 2 of a two-entry list. That throws an out-of-range exception out of Take, although every other out-of-range position in this group ends in null. With the count and the bound both taken from SortedStageIDList, the count is "2", position "2" gives null, and a loop over the count never asks for it.

The opposite mismatch is quieter. If Stages holds two stages and the sorted list holds 101, 102 and 103, the count today is "2" and position "2" returns null, so 103 cannot be reached at all. Once both keys follow the sorted list, the count is "3" and position "2" gives "103". When the two sizes agree, which is probably the normal state, both keys answer exactly as they do now.

I consider correcting only the bound in "StageID". That removes the exception but leaves the count too high in the first case, so a loop would receive null for its last position and probably pass it on as a stage ID. The count has to move with the bound, because the pair is what callers depend on. Bounding by the smaller of the two sizes has a similar flaw: it hides the disagreement and still makes real IDs unreachable.

Another route is to leave the count alone and build the positions from Stages, sorting its keys here. I reject that because SortedStageIDList already exists as the ordered sequence, and its ordering rule is owned by the manager. A second sort in this class could disagree with it, and positions that callers use today could then point at different stages. Reading the existing list keeps the order as it is.

The same shape appears in three more lookups: "PlayerRankUp", "ResultDropNo" and "AddedObtainedItemID". Each one calls its getter once for the bound and again for the value. They at least name the same getter on both sides, so they give wrong results only if two successive calls return lists of different length, and that depends on how the manager builds them. Still, the check and the read are two separate expressions that have to be kept in step by hand, and that is precisely what has come apart for "StageID".

So I want the bound and the read to be inseparable. One private method takes the list and the raw position text, parses the text, checks the position against that list's own size and returns the entry as a string. All four lookups go through it. Each lookup then names its list exactly once, and there is no second collection to pick by mistake.

The method is generic over IList<T>. The present code does nothing with the entries beyond calling ToString on them, so tying it to int would state more than it needs to. The manager's members are indexed by position, and the three getters' results also expose Count, so they are probably ordinary lists, and that parameter type accepts them without a cast or a copy. It stays private because it serves only these queries.

Failure results need care, since callers may tell them apart. A position that does not parse, null included, returns Error_IntParamterFailed() today, and it still does. The parse comes first, so "abc" gives that error even when the list is empty. A negative position, or one at or past the end, returns null today and continues to. For an empty rank-up list, for instance, position "0" is null before and after. The only difference in sequence is that the getter is now evaluated before the text is parsed, which matters only if a getter has side effects; I expect it has none, but that is worth a look in the manager.

One state could get worse if I ignored it. If Stages is empty and SortedStageIDList has not been created yet, "StageCount" answers "0" today and "StageID" returns null, because neither touches the sorted list. Switching to that list without care would turn both into null reference failures. So "StageCount" treats a missing list as zero, and the shared lookup treats it as having no entry. As a consequence, the other three lookups also answer null for a missing list where they would throw now. That fits the rule that a position without an entry has no value.

The visible effect on callers is narrow. TotalDataTake constructs a WalkDataTake and forwards its five arguments to Take, so the signature and the key names have to stay as they are, and they do. The point to check is whether anybody uses "StageCount" as a tally of loaded stages rather than as a loop limit. Such a caller would see a different number only while the two collections disagree, and in that state the old number already misleads anyone who loops.

The variable StageNo goes away along the way. It is declared once for the group and holds a stage count, a stage position, a rank-up position and a drop position by turns, and nothing needs it once the lookups share one method. The comments have to follow as well. The remark that the bound comes from Stages.Count would become false, and the rule about null for a position out of range belongs with the shared lookup. The opening description of the file should mention that rule too, since it lists the cases that return null.

A test should set up a manager whose Stages and SortedStageIDList differ in size, in both directions, and walk every position from zero to the reported count minus one, expecting an ID each time and null at the count itself. It should also cover a missing sorted list, giving "0" and null. For each of the four lookups it should pin the first and last entry, position "-1", the position equal to the list size, and unparsable text, so that the split between null and the error string is held in place.

@@ -3,8 +3,9 @@
  * groups: totals from WalkDataManager, one stage's status plus its master-table row and drops, and
  * timings built from the player's walk start, scheduled end and current time. Arg1 chooses the
  * value. Arg2, Arg3 and Arg4 carry indexes, IDs or a sub-field name, depending on the group. An
- * unknown TypeCode or Arg1, or a null Arg1, returns null. Numeric arguments that fail to parse
- * return the base class's error strings.
+ * unknown TypeCode or Arg1, or a null Arg1, returns null. So does a list position in the totals
+ * group that has no entry. Numeric arguments that fail to parse return the base class's error
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,17 @@
                 case "Walk":
                     if (Arg1 != null)
                     {
-                        int StageNo;
                         if (Arg1 == "StageCount")
                         {
-                            StageNo = Manager.Stages.Count;
-                            return StageNo.ToString();
+                            // Counts the IDs that "StageID" can return, so it reads the same list
+                            // and not Stages. A list that does not exist yet counts as empty.
+                            int StageIDCount = Manager.SortedStageIDList == null ? 0 : Manager.SortedStageIDList.Count;
+                            return StageIDCount.ToString();
                         }
                         if (Arg1 == "StageID")
                         {
                             // For "StageID", Arg2 is a position in SortedStageIDList, not an ID.
-                            // Its bound is checked against Stages.Count.
-                            if (!int.TryParse(Arg2, out StageNo))
-                            {
-                                return Error_IntParamterFailed();
-                            }
-                            // An out-of-range index in the "Walk" group returns null, not an error
-                            // string.
-                            if (StageNo < 0 || StageNo >= Manager.Stages.Count)
-                            {
-                                return null;
-                            }
-                            return Manager.SortedStageIDList[StageNo].ToString();
+                            return TakeListItem(Manager.SortedStageIDList, Arg2);
                         }
                         if (Arg1 == "G3PreviousObtainedItemCount")
                         {
@@ -91,15 +82,7 @@
                         // loop from 0 to Count-1 and index with Arg2.
                         if (Arg1 == "PlayerRankUp")
                         {
-                            if (!int.TryParse(Arg2, out StageNo))
-                            {
-                                return Error_IntParamterFailed();
-                            }
-                            if (StageNo < 0 || StageNo >= Manager.GetPlayerRankUpList().Count)
-                            {
-                                return null;
-                            }
-                            return Manager.GetPlayerRankUpList()[StageNo].ToString();
+                            return TakeListItem(Manager.GetPlayerRankUpList(), Arg2);
                         }
 
                         if (Arg1 == "Money1Up")
@@ -114,15 +97,7 @@
                         }
                         if (Arg1 == "ResultDropNo")
                         {
-                            if (!int.TryParse(Arg2, out StageNo))
-                            {
-                                return Error_IntParamterFailed();
-                            }
-                            if (StageNo < 0 || StageNo >= Manager.GetResultDropNoList().Count)
-                            {
-                                return null;
-                            }
-                            return Manager.GetResultDropNoList()[StageNo].ToString();
+                            return TakeListItem(Manager.GetResultDropNoList(), Arg2);
                         }
 
                         
@@ -132,15 +107,7 @@
                         }
                         if (Arg1 == "AddedObtainedItemID")
                         {
-                            if (!int.TryParse(Arg2, out StageNo))
-                            {
-                                return Error_IntParamterFailed();
-                            }
-                            if (StageNo < 0 || StageNo >= Manager.GetAddedObtainedItemIDList().Count)
-                            {
-                                return null;
-                            }
-                            return Manager.GetAddedObtainedItemIDList()[StageNo].ToString();
+                            return TakeListItem(Manager.GetAddedObtainedItemIDList(), Arg2);
                         }
                     }
                     break;
@@ -412,5 +379,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry of ItemList at the position given in IndexArg. The bound and the entry
+        /// come from the same list object, so a position that passes the check can be read.
+        /// A position that is not a number returns the base class's error string. A negative
+        /// position, one past the last entry, or a list that does not exist yet returns null, not
+        /// an error string.
+        /// </summary>
+        private string TakeListItem<T>(IList<T> ItemList, string IndexArg)
+        {
+            int ItemIndex;
+            if (!int.TryParse(IndexArg, out ItemIndex))
+            {
+                return Error_IntParamterFailed();
+            }
+            if (ItemList == null || ItemIndex < 0 || ItemIndex >= ItemList.Count)
+            {
+                return null;
+            }
+            return ItemList[ItemIndex].ToString();
+        }
     }
 }
